Bind accepts any leg whose joints exist by name, even when a joint cannot be stretched. A joint with no parent fails with a bare null reference. A joint whose next joint sits level with it, or behind it, along its local z axis gives a rest length of zero or below. Apply then divides by that length every frame, so the leg's scale becomes infinite or NaN, or is floored to 0.0001 and the leg collapses. Bind should reject such rigs with a clear error that names the joint.

Each `Link` stores `length` as the z component of the next joint's position in the proxy's own space. `Align` then sets the proxy's z scale to `Mathf.Max(.0001f, vector.magnitude / length)`. Nothing checks that `length` is a usable positive number. The existing comment even says that `Align` divides by it. Where a joint's local z axis really points down the leg, this works. A rig exported with a different bone axis convention, or with two joints placed on top of each other, breaks that assumption without any sign of it.

Two concrete inputs show the damage. Say the next joint lies at local (0.3, 0, 0), along x rather than z. Then `length` is 0. A posed span of 0.3 gives 0.3 / 0 = +Infinity, and `Mathf.Max(.0001f, Infinity)` keeps the infinity, so the proxy's z scale is infinite. If the span is exactly zero, 0 / 0 gives NaN. `Mathf.Max` returns its first argument only when that argument is greater, and a comparison with NaN is false, so NaN is written into `localScale`. Now say the next joint lies at local z = -0.2. The same 0.3 span gives -1.5, which the floor turns into 0.0001, and the segment is squashed flat on every frame. None of these raise an error. The mesh just goes wrong in `LateUpdate`. `MeasureSeams` also reports misleading posed gaps, because `PosedEnd` is computed from the same bad length.

A second gap is the parent. `Link` takes `proxy.parent` as `driver` and calls `driver.InverseTransformPoint` right away. A joint that is a root transform throws a `NullReferenceException` with no hint of which bone is at fault.

I could fall back to a different length, such as the straight distance between the joints, when the z component is degenerate. But the code aims the proxy's forward axis at the target and stretches only along z. A joint that does not point at its child along z would still be aimed wrongly, so a quiet fallback only trades a collapsed leg for a crooked one. Clamping the scale harder inside `Align` has the same flaw, and it runs on every frame instead of once. The honest fix is to refuse the geometry at bind time. `Bind` already throws `InvalidOperationException` for a missing hip, and `Single` already throws for missing or duplicated joints, so a rig problem raising an exception from `Bind` is the established contract. The caller in the presentation component calls `Bind(skin)` and probably already has to cope with those exceptions.

To make the message useful, `Link` needs the end joint's name as well as its position. `Link` is a private nested class built only by `Leg`, so I change its constructor to take the end `Transform` and read `end.position` itself. `Leg` then passes `joints[1]`, `joints[2]` and `ankle` instead of their positions. The stored `far` and `length` are computed from the same world positions as before, so valid rigs bind to exactly the same state.

For the threshold I add a private constant of 1e-4 on `Link`. This matches the 1e-4 span threshold that `Align` already uses for "no usable direction", so the file treats tiny lengths consistently. I write the test as `!(length >= MinimumLength) || float.IsInfinity(length)`. The negated form also rejects NaN, which `InverseTransformPoint` can produce when a proxy has a zero rest scale. The infinity check catches the other outcome of that case. The message names the proxy and the end joint and includes the measured length. It starts with "Bone Spider joint", which matches the wording of the existing hip error.

The parent check uses `?? throw`, the same form `Bind` uses on `body.Find`. `Transform.parent` returns a true null for a root, so the operator behaves correctly here even with Unity's overloaded equality.

Several comments need updating. The header should say that degenerate joints are rejected at bind. The comment in `Bind` lists when it throws, and that list must now include unstretchable links. The comment on `length` should explain why the division forces the check. The comment in `Align` should note that `length` is at least the minimum by construction, which is why the division is safe there. The behaviour of `Align`, `Aim`, `MeasureSeams` and `Apply` is otherwise unchanged.

Tests should cover four cases. First, a rig whose joints point down local z binds and applies exactly as before, with the same scales. Second, a joint whose child sits on its local x axis makes `Bind` throw an `InvalidOperationException` naming that joint and its child. Third, a child behind the joint along z throws and reports the negative length. Fourth, a joint with no parent throws the "has no parent" error instead of a null reference. A skin lacking `V3.Leg.1.0` must still return null without ever building a link, because that early return comes before any `Leg` is constructed.

@@ -2,7 +2,9 @@
  * Rebuilds four spider legs on a skinned mesh so each leg segment spans between its neighbours'
  * joint caps. Bind finds the body, hips and joints by name. Each Leg turns its first three joints
  * into Links that remember rest geometry in their parent's space, and Apply re-aims and stretches
- * every link from that geometry.
+ * every link from that geometry. A joint without a parent, or whose next joint does not lie ahead
+ * of it along its local z axis, is rejected at Bind rather than stretched to an infinite, NaN or
+ * collapsed scale.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,9 @@
     {
         var bones = skin.bones;
         // A skin lacking leg 1's first joint yields null. Otherwise the body bone and every joint
-        // must appear exactly once among the skin bones, or Single throws.
+        // must appear exactly once among the skin bones, or Single throws. Each of the first three
+        // joints must also have a parent and reach its next joint along its local z axis, or
+        // building that leg's links throws.
         if (!bones.Any(bone => bone && bone.name == JointName(1, 0))) return null;
         var body = bones.Single(bone => bone && bone.name == BodyBone);
         return new ObruchnikSpiderLegRetarget(Enumerable.Range(1, 4).Select(rib =>
@@ -62,9 +66,9 @@
         {
             this.hip = hip;
             ankle = joints[3];
-            upper = new Link(joints[0], joints[1].position);
-            middle = new Link(joints[1], joints[2].position);
-            lower = new Link(joints[2], ankle.position);
+            upper = new Link(joints[0], joints[1]);
+            middle = new Link(joints[1], joints[2]);
+            lower = new Link(joints[2], ankle);
         }
 
         public void Apply()
@@ -101,17 +105,25 @@
         private readonly Quaternion restRotation;
         private readonly float length;
 
-        public Link(Transform proxy, Vector3 end)
+        // Rest lengths shorter than this cannot be divided into a usable z scale.
+        private const float MinimumLength = 1e-4f;
+
+        public Link(Transform proxy, Transform end)
         {
             Proxy = proxy;
-            driver = proxy.parent;
+            driver = proxy.parent
+                ?? throw new InvalidOperationException("Bone Spider joint " + proxy.name + " has no parent");
             near = proxy.localPosition;
             // Both ends are kept in the parent's space, so Near and Far follow the parent as it
             // animates.
-            far = driver.InverseTransformPoint(end);
+            far = driver.InverseTransformPoint(end.position);
             restRotation = proxy.localRotation;
-            // Length is measured along the proxy's local z axis, and Align divides by it.
-            length = proxy.InverseTransformPoint(end).z;
+            // Length is measured along the proxy's local z axis, and Align divides by it, so a next
+            // joint level with or behind the proxy would give an infinite, NaN or collapsed scale.
+            length = proxy.InverseTransformPoint(end.position).z;
+            if (!(length >= MinimumLength) || float.IsInfinity(length))
+                throw new InvalidOperationException("Bone Spider joint " + proxy.name + " does not reach "
+                    + end.name + " along its local z axis (rest length " + length + ")");
         }
 
         public Vector3 Near => driver.TransformPoint(near);
@@ -128,7 +140,8 @@
                 ? Aim(restRotation, vector)
                 : restRotation;
             // Only z stretches. A rest length of 0.5 spanning 0.6 gives scale 1.2, and the scale
-            // is floored at 0.0001.
+            // is floored at 0.0001. The constructor guarantees length is finite and at least
+            // MinimumLength, so the division stays finite.
             Proxy.localScale = new Vector3(1f, 1f, Mathf.Max(.0001f, vector.magnitude / length));
         }
     }
